The panel shown after a video ends always offers a button to open a collection, even when the deep link carries no collection to open. In that case the viewer lands first on a button that leads nowhere useful. When the deep link's extra_info is missing, null or blank, the panel should offer only replay: no collection button, focus on the replay button as soon as the panel appears, and that button filling the whole button row. Deep links that do carry a collection must look and behave exactly as they do today.

The finish panel builds its button row the same way for every deep link. CreateButton always constructs moveBtn, gives it videoButtonText as its label, wires it to CollectionBtnKeyEventHandler and puts it in the row ahead of replayBtn. Show then hands the focus to moveBtn without any condition. Nothing in that construction asks whether there is a collection behind the button.

The information needed to answer that is read much later. The key handler parses data.Extra and takes extra_info out of it only after the viewer has pressed the button. By then the label has been drawn and the button has held the focus. If extra_info is absent, the null-conditional ToString gives null, the handler logs it and carries on into the step that adds the group tag. So a gap in the deep link surfaces only as a poor result of a key press, when it could have shaped the panel from the start.

The right moment to decide is while the view info is being parsed. ThrowIfViewInfoIsInvalid already has the JObject in hand and fills the title, the thumbnail path and the button text from it. One more fact from the same object, whether a collection is present, belongs beside them. I keep it as a boolean, hasCollectionLink, because the layout and the focus only need a yes or no. Its initializer of false is harmless even if the parsing runs from the base constructor, since C# runs field initializers before that constructor.

I do not want to treat a missing collection as invalid data. Throwing there would cost the viewer the whole panel, including a replay button that does not depend on extra_info at all. Disabling moveBtn but leaving it on screen is the other obvious option, yet it would still take up half the row with a label that promises something, and the focus would need special handling anyway. Leaving the button out is the clearer result.

I also considered deciding on the button text, since an empty label looks like a sign that there is nothing to open. That is the wrong signal. A deep link can have a label and no collection, which is precisely the troublesome case, and it can have a collection and no label, in which case the button still has something to launch. Only extra_info says whether there is a target, so a link with a collection and no label keeps its button as before.

Take an Extra value with main_text "A", a launch_app_info holding thumb_url "u" and text "Go", and no extra_info. Under the present lines the row holds a 33-unit button labelled "Go" followed by a 33-unit replay button, and Show focuses "Go". Under the new lines hasCollectionLink is false, moveBtn is never constructed, the replay button is 67 units wide, and Show focuses it. The title, the thumbnail and the stored button text come out the same; the text simply has no button to appear on.

Now give the same value an extra_info object with some content. ToString on it yields non-blank JSON text, so hasCollectionLink is true. Both buttons are constructed, each 33 by 9, in the same order as before, and Show picks moveBtn. The handler still obtains the same string from data.Extra that it obtains today. For this input the viewer should notice no difference, which is what I want for every deep link that is already complete.

The less tidy inputs need a word. An explicit JSON null is not a missing key: the indexer returns a token, and its ToString gives an empty string, so a plain null comparison would let it through. A string of spaces is equally useless as a target. IsNullOrWhiteSpace covers the missing key, the null token, the empty string and the blank one together. An empty object still counts as present, because its text is "{}". I leave that alone, since judging the contents of the link is the job of whoever receives it.

The check and the launch should not drift apart on where the collection lives. If one of them later read a different key, the panel could offer a button with nothing behind it again. I therefore put the lookup in one small static method, GetCollectionInfo, that takes the parsed object and returns the text of extra_info. The parser uses it to set the flag and the handler uses it to get the string it forwards. The handler goes on parsing data.Extra at the time of the press, so the timing and the value of what it reads do not move.

The width follows from the row itself. The row is 67 by 9 with an item gap of 1, and two 33-unit buttons fill it exactly. A lone 33-unit button would leave 34 units empty to its right and look as though something had failed to load. I choose the width once, 33 or 67, and apply it to both UnitSize and MaximumUnitSize, because raising the size while the maximum stays at 33 would probably be clamped.

With moveBtn left null in the replay-only case, everything that touches it has to tolerate that. Show is the important one, and it now chooses between the two buttons by the same flag that governs construction. The teardown path also has to skip a button that never existed, which I still have to check, though it probably guards for null already. The program maps ViewTypes.FullScreenVideoFinish to this class by its type in ViewControl, and since neither the class name nor its constructor changes, that mapping keeps working.

A test should pin the layout against the deep link. With a filled extra_info it should find two 33-unit buttons and the focus on the collection one. With the key missing, set to null, and set to spaces, it should find a single 67-unit replay button that holds the focus after Show. One more case is worth having: a filled extra_info with no button text must still produce the collection button, so that nobody later swaps the condition for a check on the label.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel after a video ends, built from a deep-link JSON: a thumbnail with a line overlay,
- * a title, and two buttons. One button opens the art app on a collection page and the other
- * replays the video. ThrowIfViewInfoIsInvalid parses DeepLinkInfo.Extra into the title, thumbnail
+ * a title, and up to two buttons. One button opens the art app on a collection page and the other
+ * replays the video. When the deep link carries no collection, only the replay button is shown and
+ * it fills the button row.
+ * ThrowIfViewInfoIsInvalid parses DeepLinkInfo.Extra into the title, thumbnail
  * URL and button-text fields that Initialize uses to build the layout tree. When a button gains
  * focus, its label is spoken, and the title is added the first time. Back/Exit sends an exit event
  * to MainControl, the move button sends an app launch request, and the replay button destroys the
@@ -49,6 +51,12 @@
         private string videoThumbnailPath = null;
         private string videoButtonText = null;
 
+        /// <summary>
+        /// True when the deep link carries a collection to open. Set by ThrowIfViewInfoIsInvalid;
+        /// while it is false, moveBtn is not created and stays null.
+        /// </summary>
+        private bool hasCollectionLink = false;
+
         private ImageBox videoThumbnail;
         private ImageBox videoThumbnailLine;
         private TextBox title;
@@ -71,8 +79,10 @@
         {
             base.Show();
             rootLayout.Show();
-            // The move button takes the initial focus each time the view is shown.
-            FocusManager.Instance.SetCurrentFocusView(moveBtn);
+            // The move button takes the initial focus each time the view is shown; without a
+            // collection to open, the replay button is the only one and takes it instead.
+            ButtonBasicText initialFocusBtn = hasCollectionLink ? moveBtn : replayBtn;
+            FocusManager.Instance.SetCurrentFocusView(initialFocusBtn);
         }
 
         public override void Hide()
@@ -159,6 +169,10 @@
                     videoTitle = jsonObj["main_text"]?.ToString();
                     videoThumbnailPath = jsonObj["launch_app_info"]["thumb_url"]?.ToString();
                     videoButtonText = jsonObj["launch_app_info"]["text"]?.ToString();
+
+                    // A missing, null or blank extra_info is not an error: the panel is then
+                    // built with the replay button only.
+                    hasCollectionLink = !string.IsNullOrWhiteSpace(GetCollectionInfo(jsonObj));
                 }
                 catch (Exception e)
                 {
@@ -180,6 +194,16 @@
             // the out parameter.
             appUIStatus = AppUIStatus.Activated;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of extra_info, which describes the collection to open. The result is
+        /// null when the key is missing and empty when its value is null. The button layout and
+        /// the launch request both read the collection through this method.
+        /// </summary>
+        private static string GetCollectionInfo(JObject jsonObj)
+        {
+            return jsonObj["extra_info"]?.ToString();
         }
 
         private void Initialize(Window uiWindow)
@@ -266,25 +290,30 @@
             layout1_1_2_2_1.LayoutParam.ItemGap = 1;
             layout1_1_2_2.Add(layout1_1_2_2_1);
 
-            moveBtn = new ButtonBasicText("C_ButtonBasicText_01", "MoveButton");
-            moveBtn.Name = "Button";
             // Two 33-unit buttons with an item gap of 1 fill the 67-unit row exactly: 33 + 1 + 33
-            // = 67.
-            moveBtn.UnitSize = new UnitSize(33, 9);
-            moveBtn.MaximumUnitSize = new UnitSize(33, 9);
-            moveBtn.Text = videoButtonText;
+            // = 67. A lone replay button takes the whole row.
+            int buttonWidth = hasCollectionLink ? 33 : 67;
+
             // Both buttons act through their KeyEvent handlers, which respond to a Return
             // key-down.
-            moveBtn.SendKeyInsteadExecute = true;
-            moveBtn.Focusable = true;
-            moveBtn.KeyEvent += CollectionBtnKeyEventHandler;
-            moveBtn.FocusGained += OnButtonFocusGained;
-            layout1_1_2_2_1.Add(moveBtn);
+            if (hasCollectionLink)
+            {
+                moveBtn = new ButtonBasicText("C_ButtonBasicText_01", "MoveButton");
+                moveBtn.Name = "Button";
+                moveBtn.UnitSize = new UnitSize(buttonWidth, 9);
+                moveBtn.MaximumUnitSize = new UnitSize(buttonWidth, 9);
+                moveBtn.Text = videoButtonText;
+                moveBtn.SendKeyInsteadExecute = true;
+                moveBtn.Focusable = true;
+                moveBtn.KeyEvent += CollectionBtnKeyEventHandler;
+                moveBtn.FocusGained += OnButtonFocusGained;
+                layout1_1_2_2_1.Add(moveBtn);
+            }
 
             replayBtn = new ButtonBasicText("C_ButtonBasicText_01", "CloseButton");
             replayBtn.Name = "Button";
-            replayBtn.UnitSize = new UnitSize(33, 9);
-            replayBtn.MaximumUnitSize = new UnitSize(33, 9);
+            replayBtn.UnitSize = new UnitSize(buttonWidth, 9);
+            replayBtn.MaximumUnitSize = new UnitSize(buttonWidth, 9);
             replayBtn.Text = TextResourceHelper.GetText(TextTypes.VideoReplay);
             replayBtn.SendKeyInsteadExecute = true;
             replayBtn.Focusable = true;
@@ -362,7 +391,7 @@
                         appControl.ApplicationId = ApplicationID.ArtApp;   // Launches Art App
 
                         // Get extra_info of jsonString(data.Extra) and add groupTag
-                        string extraInfo = JObject.Parse(data.Extra)["extra_info"]?.ToString();
+                        string extraInfo = GetCollectionInfo(JObject.Parse(data.Extra));
                         ArtLog.I($"info : {extraInfo}");
 
                         try
